An item row states a sale price and the currency it is paid in, but nothing says what a held item, a selection of items, or a quantity of some item ID is worth. Each caller must do that arithmetic itself, including the currency split and the rule that equipped items are not for sale.

Provide shared answers for all three, and a way to list the owned items of a given type that can be sold. Large stacks must not overflow, unpriced items must be worth nothing, and existing implementations of the item interfaces must keep compiling untouched.

The row interface carries two facts about selling: salePriceType, which is the currency, and salePrice, which is a plain int. Both describe the static row, and a static row cannot know how many units a player holds, so the price has to be read as the price of one unit. Nothing beside those properties says so, and nothing turns them into the figure a sell screen needs, which is the worth of a stack or of a selection.

The gap matters most where items leave the inventory. RemoveItemInfoByItemList takes a list and returns void, so a caller that sells a selection gets no sum back and has to work one out beforehand. That sum is easy to get wrong in three ways: the multiplication can overflow, prices in different currencies can be added together, and an item that is currently worn can be priced as if it were free to go. These are rules about items, so they belong next to the item contracts and not in each screen.

The obvious place for new queries is the interfaces themselves, but that is the wrong choice here. ItemInfoManagerImpl, ItemTableDataImpl and ItemTableDataManagerImpl implement these contracts in their own files, and a new member on any interface stops its implementer from compiling until it grows a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to rest the change on which one the project uses.

Extension methods fit better. Every answer I need can be computed from properties the interfaces already expose, so no implementer has private knowledge to contribute. Callers still write the query as if it were a member, and the existing classes stay exactly as they are. I keep one small static class per interface, placed right after the contract it extends, so that someone reading the contract finds the sale rules in the same spot.

The base of it all is GetSalePriceOfCount on ItemTableData. It takes a long count, returns a long, and gives 0 when either the price or the count is not positive. I treat a price of zero or less as "not for sale" because a negative payout makes no sense and a zero one is no sale at all. Everything else goes through this one method, so the rule lives in a single place.

The long matters with ordinary looking numbers. Take a row with salePrice 50000 and a stack of 50000 units. A caller who multiplies two ints today gets -1794967296, because 2500000000 is past the int limit of 2147483647. With a long count the int price is widened before the multiplication, and the result is 2500000000. A long count also matches how quantities travel elsewhere: the reward code passes an item ID and a count to IsCreatableItem and then to CreateItemInfo, and that count is a long in the manager's signatures.

For an owned item, GetTotalSalePrice has to choose the quantity. The row says whether an item is overlapable, so I use the held count only for those and treat anything else as a single unit. That way the result does not depend on what a piece of equipment reports as its count, which could plausibly be 0 or 1 depending on the implementation. A sword priced at 300 that cannot overlap is worth 300 in either case, while a stack of 12 potions at 25 each is worth 300 because the count applies.

Worth and permission to sell are separate questions, so I keep them in separate methods. GetTotalSalePrice answers for an equipped item too, since a tooltip may well want to show the figure. IsSellable is the stricter one: the item must not be equipped and its total must be above zero. Building it on the total instead of on the unit price also deals with an emptied stack, which has a price but nothing left to sell.

A selection can mix currencies, so a single number would be misleading. GetSalePriceTotals therefore returns a dictionary keyed by CurrencyType, and a currency appears only when at least one sellable item pays in it. Suppose the selection holds the 300 sword, the 12 potions at 25 in the same currency, and a gem worth 40 in another. The result has two entries, 600 and 40. If the sword is worn, the first entry drops to 300. An empty selection gives an empty dictionary, which a caller can loop over without a special case.

Skipping worn items inside the totals creates one trap I want to spell out. If a caller passes a list with an equipped item to the totals and then hands that same list to RemoveItemInfoByItemList, the item may be removed without having been paid for. Whether the removal refuses equipped items is still to be checked in the manager. To make the safe route the easy one, GetSellableItemInfoList gives the owned items of a type already filtered, and a short comment on the removal method tells callers to read the totals first and to hand over sellable items only.

GetSellableItemInfoList relies on GetItemInfoListByType with ItemInfo as the type argument, and keeps the order in which that method returns them. It builds a new list instead of trimming the returned one, because the manager might hand out a list it still uses. I assume an item type with no items yields an empty list and not null, which should be confirmed in the manager before a screen depends on it.

Some callers only know an item ID and a quantity. A reward is the clearest case, since it is described by exactly those two values before any item exists. GetSalePriceByID on the table manager covers it: an ID that IsInvalidItemID rejects is worth 0, and any other goes through the row and the same multiplication. Returning 0 agrees with how unpriced rows behave, so a preview label needs no branch of its own for that.

I leave out a method that performs the sale. Paying the player means touching whatever holds the currency balances, and none of these contracts deals with that. I also do not weed out repeated entries in a selection: the totals count what the list contains, so an item listed twice is counted twice. Building a selection without repeats is the caller's job, and silently dropping entries could hide a mistake there.

Tests can use small fakes of the interfaces. They should pin the 50000 by 50000 case to 2500000000, a price of zero and a count of zero to 0, and a non-overlapable item to one unit whatever its count says. For totals they should cover two currencies, a worn item being skipped, and the empty selection. For the listing, worn and unpriced items must be absent and the order kept. For the ID query, an invalid ID must give 0 without the row being asked for.

@@ -3,7 +3,8 @@
  * and ItemInfo is an owned instance that points back to its row. ItemInfoManager holds all
  * instances, the inventory, equip slots, overlap binders, the smelter and the equiper, and raises
  * events as items change. ItemTableDataManager resolves rows by index or ID and maps item types to
- * item IDs.
+ * item IDs. The sale extension classes next to the interfaces work out what items are worth when
+ * sold, using only the members those interfaces expose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,51 @@
         string description { get; }
     }
 
+    /// <summary>
+    /// Sale queries on owned items. These are extension methods so that classes implementing
+    /// ItemInfo do not have to provide them.
+    /// </summary>
+    public static class ItemInfoSaleExtensions
+    {
+        /// <summary>
+        /// Worth of the whole stack in the currency of its row. An item that cannot overlap is
+        /// always priced as one unit. Equipped items have a worth too; see IsSellable.
+        /// </summary>
+        public static long GetTotalSalePrice(this ItemInfo info)
+        {
+            ItemTableData data = info.itemTableData;
+            return data.GetSalePriceOfCount(data.isOverlapable ? info.count : 1);
+        }
+
+        /// <summary>
+        /// True when the item is not equipped and selling it would pay something.
+        /// </summary>
+        public static bool IsSellable(this ItemInfo info)
+        {
+            return !info.isEquiped && info.GetTotalSalePrice() > 0;
+        }
+
+        /// <summary>
+        /// Sums the worth of the sellable items per currency. Items that are not sellable add
+        /// nothing, and a currency no sellable item pays in has no entry.
+        /// </summary>
+        public static Dictionary<Common.CurrencyType, long> GetSalePriceTotals(this IEnumerable<ItemInfo> info_list)
+        {
+            Dictionary<Common.CurrencyType, long> totals = new Dictionary<Common.CurrencyType, long>();
+            foreach (ItemInfo info in info_list)
+            {
+                if (!info.IsSellable())
+                    continue;
+
+                Common.CurrencyType price_type = info.itemTableData.salePriceType;
+                long total;
+                totals.TryGetValue(price_type, out total);
+                totals[price_type] = total + info.GetTotalSalePrice();
+            }
+            return totals;
+        }
+    }
+
     public interface ItemInfoManager
     {   
         int GetCountOfItemInfo();
@@ -98,6 +144,10 @@
         List<ItemInfo> CreateItemInfo(int item_id, long count);
         
         bool RemoveItemInfoByUID(int uid);
+        /// <summary>
+        /// Returns nothing, so a caller that sells the list has to read GetSalePriceTotals from it
+        /// first, and should pass sellable items only because the totals skip all others.
+        /// </summary>
         void RemoveItemInfoByItemList(List<ItemInfo> info_list);
 
         /// <summary>
@@ -123,11 +173,33 @@
     }
 
 
+    public static class ItemInfoManagerSaleExtensions
+    {
+        /// <summary>
+        /// Owned items of the type that can be sold, in the order GetItemInfoListByType gives them.
+        /// The list is a new one, so callers may change it freely.
+        /// </summary>
+        public static List<ItemInfo> GetSellableItemInfoList(this ItemInfoManager manager, Common.ItemType type)
+        {
+            List<ItemInfo> sellable_list = new List<ItemInfo>();
+            foreach (ItemInfo info in manager.GetItemInfoListByType<ItemInfo>(type))
+            {
+                if (info.IsSellable())
+                    sellable_list.Add(info);
+            }
+            return sellable_list;
+        }
+    }
+
     public interface ItemTableData
     {
         int itemID { get; }
         Common.ItemType itemType { get; }
         Common.ItemInventoryType itemInventoryType { get; }
+        /// <summary>
+        /// salePrice is the price of a single unit, paid in salePriceType. Zero or less means the
+        /// item is not for sale.
+        /// </summary>
         Common.CurrencyType salePriceType { get; }
         int salePrice { get; }
         int maxOverlapCount { get; }
@@ -138,6 +210,21 @@
         Texture iconTexture { get; }
     }
 
+    public static class ItemTableDataSaleExtensions
+    {
+        /// <summary>
+        /// Worth of count units, or 0 when the row has no sale price or count is not positive.
+        /// The long count keeps large stacks from overflowing.
+        /// </summary>
+        public static long GetSalePriceOfCount(this ItemTableData data, long count)
+        {
+            if (data.salePrice <= 0 || count <= 0)
+                return 0;
+
+            return data.salePrice * count;
+        }
+    }
+
     public interface ItemTableDataManager
     {
         int GetCountOfItemTableData();
@@ -155,4 +242,19 @@
         List<int> GetItemIDListByItemType(Common.ItemType item_type);
         bool IsInvalidItemID(int item_id);
     }
+
+    public static class ItemTableDataManagerSaleExtensions
+    {
+        /// <summary>
+        /// Worth of count units of an item that need not be owned, such as a reward. An invalid
+        /// item ID is worth 0.
+        /// </summary>
+        public static long GetSalePriceByID(this ItemTableDataManager manager, int item_id, long count)
+        {
+            if (manager.IsInvalidItemID(item_id))
+                return 0;
+
+            return manager.GetItemTableDataByID(item_id).GetSalePriceOfCount(count);
+        }
+    }
 }
